An insert's type description in Revit is today only a second copy of its article description. Two inserts that share an article description but differ in size or corner rounding therefore cannot be told apart by either text. The type description should carry the article description followed by width, height and depth, then the rounding radius, as plain catalogue numbers that read the same on every machine's regional settings. Measures the catalogue does not supply must not appear as zeros, and a size is shown only when complete. With no usable measures the text stays as it is now, and the article description itself does not change.

Apply sends insertProperties.ArticleDescription to SetArticleDescription and then sends the very same value to SetTypeDescription. The comment between the two calls admits as much. So the second text adds nothing to the first, and someone looking at a list of insert types gets the same words twice. For a product whose variants differ mainly in measurements, those are the words least likely to separate one type from the next.

The missing information is already at hand. The properties object carries Width, Height, Depth and RoundingRadius, and the header comment says inserts are the only type here that receives a rounding radius. That makes this a matter for the insert updater and not for the base class, because the wording that suits an insert, with its radius at the end, would not suit the other types.

Take an insert described as "Frame insert" with width 55, height 55, depth 12.5 and rounding radius 3. Under the present lines both texts are "Frame insert". With the new lines the article description is still "Frame insert", while the type description becomes "Frame insert, 55 x 55 x 12.5, R3". A sibling with radius 8 ends in "R8" instead, so the two can finally be distinguished by reading.

Catalogue data can have gaps, and I do not want a gap to look like a measurement. FormatMeasure returns null for anything that is not above zero, and a null input converts to zero, so it takes the same route. The size is added only when all three numbers are present, because "55 x 55" with a silent hole could be read as any pair of the three. The radius stands on its own: with depth 0 and radius 3 the result is "Frame insert, R3". With radius 0 the R part is dropped, which suits a square-cornered insert as well as an unknown one.

When neither a complete size nor a radius is available, BuildTypeDescription returns ArticleDescription untouched. That matters for a null description, since SetTypeDescription then receives null exactly as it does now and not an empty string. If the description is blank but measures exist, the text is only the measures, without a stray leading comma.

I considered building the text inside Apply, right where it is written. That would be shorter, but Apply runs as the delegate, and by the time it reached SetTypeDescription it would already have written the manufacturer and the article description. Converting the numbers is the one new step that could throw, so I prefer it to happen in ApplyProperties, before the writer exists and before the Action is built. The finished string then travels in the ParameterAssignment instance next to the owner and the writer.

That choice shifts when some of the data is read. The comment on insertProperties says the properties are read when the delegate runs and not when ApplyProperties is called, which stops being true for the type description. I correct that comment, along with the one saying Apply uses both fields, because there are now three. If Wrap calls the delegate right away, which is probably the case, the difference in timing has no visible effect.

Number formatting needs a fixed culture. These texts end up in a model that may be opened by people with different regional settings, and a depth written as "12,5" on one machine and "12.5" on another would make the same type look changed. FormatMeasure therefore converts and formats with the invariant culture and keeps at most two decimals, so 55 stays "55" and 12.5 stays "12.5". It takes an object so that it does not depend on whether a given property is nullable or which numeric type it has. I leave the unit out, because the properties are probably in millimetres but nothing in these lines states it, and a wrong unit would be worse than none.

The visible consequence is that an insert type already in a project gets the longer type description the next time its properties are applied. Types appear to be identified by their symbol name and not by this text, but it still has to be checked that no schedule filter or lookup elsewhere compares the type description with the article description. SetTypeDescription already receives a description text, so passing it a composed string should need nothing new from the writer.

Tests should pin down the composed text for a complete insert, including the decimal point under a culture that uses a comma. They should also cover one missing dimension with a radius present, a complete size with radius 0, no measures at all with both a normal and a null description, and a blank description with measures. One more check belongs beside these: the article description must still receive the bare catalogue value, since it is the counterpart that makes the longer type description useful.

@@ -5,9 +5,13 @@
  * then passes the nested ParameterAssignment.Apply, as an Action, to
  * TransactionWrapperExtensions.Wrap on that symbol's document. The writes happen only when Wrap
  * calls the delegate. Inserts are the only type here that also receives a rounding radius.
+ * Their type description is the article description followed by the size and that radius, so
+ * that variants of one article can be told apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using JEFPJHGMDHAONNDIIDJCLBJCCOIHCIMJCNEB;
 using Autodesk.Revit.DB;
@@ -22,7 +26,8 @@
 	{
 		/// <summary>
 		/// Never null once construction succeeds; Apply reads it through the owner reference when
-		/// the delegate runs, not when ApplyProperties is called.
+		/// the delegate runs. Only the type description is built from it earlier, when
+		/// ApplyProperties is called.
 		/// </summary>
 		private readonly Melvemex.SwitchRangeConfigurator.Client.BusinessLayer.Models.InsertProperties insertProperties;
 		public InsertTypeUpdater(Autodesk.Revit.DB.Family family, Melvemex.SwitchRangeConfigurator.Client.BusinessLayer.Models.InsertProperties properties, HJOIGFKKIEOJBGAJPNEKHOKKAILDFNMCNFGE.IScadFamilyConverter context) : base(family, context)
@@ -43,10 +48,12 @@
 
 		public override void ApplyProperties(Autodesk.Revit.DB.FamilySymbol familySymbol)
 		{
-			// Apply uses both fields without null checks, so they are set here before the Action
-			// is built from the instance.
+			// Apply uses owner and writer without null checks, so every field is set here before
+			// the Action is built from the instance. The type description is built here too, so
+			// that a measure that cannot be converted fails before anything is written.
 			InsertTypeUpdater.ParameterAssignment assignment = new InsertTypeUpdater.ParameterAssignment();
 			assignment.owner = this;
+			assignment.typeDescription = this.BuildTypeDescription();
 			assignment.writer = new EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchInsertSymbol(familySymbol);
 			// This string-table argument matches the one in the floor probe and mounting plate
 			// updaters.
@@ -57,13 +64,55 @@
 		}
 
 		/// <summary>
-		/// Holds the state that the parameterless Apply delegate needs: the writer and the updater
-		/// whose properties it copies.
+		/// Article description, then width x height x depth, then the rounding radius, as plain
+		/// catalogue numbers. Without any usable measure it is the article description unchanged.
+		/// </summary>
+		private string BuildTypeDescription()
+		{
+			List<string> parts = new List<string>();
+			string width = InsertTypeUpdater.FormatMeasure(this.insertProperties.Width);
+			string height = InsertTypeUpdater.FormatMeasure(this.insertProperties.Height);
+			string depth = InsertTypeUpdater.FormatMeasure(this.insertProperties.Depth);
+			// A size with a gap in it would be misread, so it needs all three measures.
+			if (width != null && height != null && depth != null)
+			{
+				parts.Add(string.Join(" x ", width, height, depth));
+			}
+			string roundingRadius = InsertTypeUpdater.FormatMeasure(this.insertProperties.RoundingRadius);
+			if (roundingRadius != null)
+			{
+				parts.Add("R" + roundingRadius);
+			}
+			if (parts.Count == 0)
+			{
+				return this.insertProperties.ArticleDescription;
+			}
+			if (!string.IsNullOrWhiteSpace(this.insertProperties.ArticleDescription))
+			{
+				parts.Insert(0, this.insertProperties.ArticleDescription);
+			}
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>
+		/// Formats a measure independently of the regional settings; null when it is missing or
+		/// not above zero.
+		/// </summary>
+		private static string FormatMeasure(object value)
+		{
+			double measure = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			return measure > 0 ? measure.ToString("0.##", CultureInfo.InvariantCulture) : null;
+		}
+
+		/// <summary>
+		/// Holds the state that the parameterless Apply delegate needs: the writer, the updater
+		/// whose properties it copies and the type description built beforehand.
 		/// </summary>
 		private sealed class ParameterAssignment
 		{
 			public EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchInsertSymbol writer;
 			public InsertTypeUpdater owner;
+			public string typeDescription;
 			public ParameterAssignment()
 			{
 				PIMIKFBEJHBHCHOJNBEGFFAANKBKAJOFNIHA.CHEEFPNGJOAELDPJAOFCKPKMMOIOCCGIAGJK.ILIBGCDCJGAFCPFEKJDDEDHCOGGGPMGDKPKC();
@@ -73,8 +122,8 @@
 			{
 				this.writer.SetManufacturer(this.owner.insertProperties.Manufacturer);
 				this.writer.SetArticleDescription(this.owner.insertProperties.ArticleDescription);
-				// TypeDescription gets the same ArticleDescription value as the line above.
-				this.writer.SetTypeDescription(this.owner.insertProperties.ArticleDescription);
+				// TypeDescription extends the article description with the size and rounding radius.
+				this.writer.SetTypeDescription(this.typeDescription);
 				this.writer.SetGtin(this.owner.insertProperties.GTIN);
 				this.writer.SetGln(this.owner.insertProperties.GLN);
 				this.writer.SetEtim(this.owner.insertProperties.ETIM);
